NetworkInfoJudge mixes three jobs in one deeply nested block: running the endless poll, working out the current connectivity, and publishing it. The bare strings "1", "0" and "-1" are assigned in three separate branches with nothing saying what each means. That makes a small rule hard to read and risky to alter. Make one connectivity check readable on its own, separate from the polling, with the three results clearly named and the status published from a single place. Status values, the one-second pause, swallowed exceptions and a missing reply leaving the status alone must all stay as they are.

The polling task does its whole job inside one try block. It asks InternetHelper.InternetGetConnectedState, opens a Ping, sends it to the current line, checks the reply for null, compares reply.Status with Success, and assigns NetworkStatus in whichever branch it ends up in. The actual rule is small: no connection gives "-1", a successful reply gives "1", any other reply gives "0". To find it, a reader has to go through an if, a using, a null check and another if, all inside a lambda and a loop.

The cause is that deciding and publishing are interleaved. Each of the three branches assigns the property, and assigning the property is not a neutral act: the header says it raises NetworkChanageHandler when the value changes. So event handlers can fire from three points, two of them while the Ping object is still open. Nothing is broken by that, but the shape hides where the side effect happens.

I want one function that answers a single question, what is the status right now, and a loop that only repeats, publishes and sleeps. DetectStatus does the first part and returns a String. It is private and static because it needs nothing from the instance: it reads RuntimeContext.Instance and InternetHelper, just as the loop does today. NetworkInfoJudge keeps its name, its return type and the unstarted task it hands back.

The awkward case is the null reply. At present a null reply falls through with no assignment, so the previous status survives. A function that returns a status has to express that somehow. I could return the current NetworkStatus in that case, but then the check would depend on instance state and would write back a value it had read earlier, which could overwrite something set in the meantime through the public property. Returning null for "no result" is more honest, and the loop skips the assignment when it sees it.

Exceptions need the same care. Ping.Send can throw, for instance when a host name does not resolve, and the empty catch swallows that before the sleep. An exception thrown by an event handler is swallowed too, because the assignment sits inside the try. I therefore keep both the call to DetectStatus and the assignment inside that try. Moving the assignment below the catch would look tidier, but a throwing subscriber would then end the polling task, and that is a change I must not make.

Some examples with values. If InternetGetConnectedState returns false, the present code takes the final else and assigns "-1"; the new code returns StatusDisconnected, which is "-1", and the loop assigns it. If the connection is up and the reply status is TimedOut, the present code assigns "0" from the inner else; the new code returns StatusUnreachable, also "0". With Success, both give "1". In each case the published string is identical.

Now suppose the status is already "1" and the next ping yields a null reply. Today no branch assigns anything, so it remains "1". In the new form DetectStatus returns null, the guard in the loop fails, and it remains "1". If Send throws instead, the using block disposes the Ping on the way out, the catch swallows the exception, and the status is again untouched. Both paths end in the same sleep of 1000 milliseconds.

One ordering detail does shift. Handlers for "1" and "0" currently run inside the using block, before the Ping is disposed. Afterwards the Ping has been released by the time the property is assigned. Handlers receive the same sender and the same value on the same polling task, and they have no access to the local Ping, so I don't expect any subscriber to notice. If anything it is the better order, since a slow handler no longer holds the ping resources open.

For the three strings I prefer private constants to an enum. NetworkStatus is a String, and subscribers probably compare it with these literals, so an enum would only bring a conversion at the boundary. Keeping the constants private avoids widening the public surface for what is an internal clean-up. The names say what each value means: StatusReachable, StatusUnreachable and StatusDisconnected. The difference between the last two is easily lost when all one sees is "0" and "-1".

The long System.Net.NetworkInformation prefixes add to the noise, so I import that namespace, along with System.Threading for the sleep. An import can clash with a type of the same short name, and it is worth checking that the project has no Ping or PingReply of its own; that seems unlikely, and a build would settle most of it. Two comments need to follow the code as well: the header, which describes the check as the work of NetworkInfoJudge, and the note at the top of that method, which speaks of a null reply the method no longer handles directly.

As for tests, the check relies on static helpers and a real ping, so it is hard to isolate without a larger redesign, which I leave alone. What a test or a manual run should pin down is the visible contract: "-1" with no connection, "1" when the line answers, "0" when it replies with any other status, and no change after an exception. It should also confirm that polling survives a handler that throws, since that depends on the assignment staying inside the try.

@@ -1,11 +1,13 @@
 /*
  * Polls connectivity once a second and exposes it as a string status that raises
- * NetworkChanageHandler only when it changes. NetworkInfoJudge first asks
- * InternetHelper.InternetGetConnectedState: if that returns false the status becomes "-1";
- * otherwise the current line is pinged and the status set to "1" on Success or "0" on any other
- * reply status.
+ * NetworkChanageHandler only when it changes. NetworkInfoJudge is the polling loop; DetectStatus
+ * makes one check: it asks InternetHelper.InternetGetConnectedState first and reports "-1" if that
+ * returns false; otherwise it pings the current line and reports "1" on Success or "0" on any
+ * other reply status.
  */
 using System;
+using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using FendaTec.Bizlogic;
 
@@ -22,6 +24,11 @@
         public delegate void NetworkEventHandler(Object sender, NetworkEventArgs e);
 
         public EventHandler<NetworkEventArgs> NetworkChanageHandler;
+
+        // The values that polling assigns to NetworkStatus.
+        private const String StatusReachable = "1";
+        private const String StatusUnreachable = "0";
+        private const String StatusDisconnected = "-1";
 
         /// <summary>
         /// Starts empty, so the first status assigned always differs from it and raises a change.
@@ -56,44 +63,50 @@
 
         public Task NetworkInfoJudge()
         {
-            // The task is returned unstarted and loops forever with no stop flag. A null reply
-            // leaves the status as it was, and any exception is swallowed before the one-second
-            // sleep.
+            // The task is returned unstarted and loops forever with no stop flag. A check without a
+            // result leaves the status as it was, and any exception, from the check or from a
+            // handler, is swallowed before the one-second sleep.
             return new Task(() =>
             {
                 while (true)
                 {
                     try
                     {
-                        if (InternetHelper.InternetGetConnectedState(0, 0))
+                        String status = DetectStatus();
+                        if (status != null)
                         {
-                            using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
-                            {
-                                System.Net.NetworkInformation.PingReply reply = ping.Send(RuntimeContext.Instance.CurrentNetworkLine, RuntimeContext.Instance.Timeout);
-                                if (reply != null)
-                                {
-                                    if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                                    {
-                                        this.NetworkStatus = "1";
-                                    }
-                                    else
-                                    {
-                                        this.NetworkStatus = "0";
-                                    }
-                                }
-                            }
+                            this.NetworkStatus = status;
                         }
-                        else
-                            this.NetworkStatus = "-1";
                     }
 
                     catch
                     {
                     }
                     //每隔1秒检测一次
-                    System.Threading.Thread.Sleep(1000);
+                    Thread.Sleep(1000);
                 }
             });
         }
+
+        /// <summary>
+        /// 检测一次网络状态，没有得到应答时返回null
+        /// </summary>
+        private static String DetectStatus()
+        {
+            if (!InternetHelper.InternetGetConnectedState(0, 0))
+            {
+                return StatusDisconnected;
+            }
+
+            using (Ping ping = new Ping())
+            {
+                PingReply reply = ping.Send(RuntimeContext.Instance.CurrentNetworkLine, RuntimeContext.Instance.Timeout);
+                if (reply == null)
+                {
+                    return null;
+                }
+                return reply.Status == IPStatus.Success ? StatusReachable : StatusUnreachable;
+            }
+        }
     }
 }
